Item rows that cannot be loaded fail with errors that say nothing useful. A bad cell gives a bare format error, a missing column gives a bare key-not-found error, and an id with no row gives a null-reference crash. None of them names the item or the column. The numbers are also parsed with the device's culture. On a phone set to a comma-decimal locale, a rotation written as "0.5" can come out as a different value or fail. Items should read the same on every device, and a failure should say which item, column and text caused it.

The constructor takes the row array from `LuaData_item.getValue`. It then looks up eight column positions in `m_keyinfo` by direct indexing. Each cell is read as `results[index].ToString()` and, except the name, handed to `int.Parse` or `float.Parse`. Every one of those steps can fail, and the resulting exception carries no context. A missing column name raises a KeyNotFoundException whose message does not say which key. A row that comes back null raises a NullReferenceException at the first index. A malformed cell raises a FormatException that only says the input string was not in a correct format. Items are built all over the game: `Item` builds one per pickup and `DataProp` builds one for its rotation. When any of these fire, nobody can tell which item id or which column of the item table is to blame.

The second problem is quieter. Both the `ToString()` on the cell and the `Parse` calls use the current culture. If the Lua cell is a string such as "0.5", `float.Parse` on a German-locale device probably treats "." as a group separator and yields 5 rather than 0.5. The item then spins ten times too fast. If the cell is a Lua number, `ToString()` on a comma-decimal device produces "0,5". That only round-trips because the parse uses the same culture. The outcome therefore depends on the device and on whether the sheet stored a string or a number. Data like this should read identically everywhere.

I want one place that turns a column name into the cell text, and one parser per numeric kind. Every field in the constructor then goes through them. `ReadCell` looks the key up with `TryGetValue` and checks that the row exists and the index falls inside it. It then formats the cell with `Convert.ToString(value, CultureInfo.InvariantCulture)`. For a string cell that is the same text as before. For a double it always uses "." as the decimal mark. `ParseInt` and `ParseFloat` call `TryParse` with `NumberStyles.Integer` and `NumberStyles.Float` under the invariant culture. On failure they throw a FormatException whose message starts with `LUANAME` and names the item `Id`, the column and the raw text. This replaces the eight `...I` index locals, which existed only to feed the parse lines.

I keep the exception types callers could already see wherever that is possible. A missing column is still a KeyNotFoundException, now with a message. An unreadable number is still a FormatException. A missing row or a null or out-of-range cell cannot sensibly keep its old NullReferenceException or IndexOutOfRangeException. It becomes an InvalidOperationException naming the item and column. An integer too large for `int` used to throw OverflowException from `int.Parse`. With `TryParse` it becomes a FormatException with the same descriptive message. I accept that, because it is still a bad cell and now says so. Nothing is swallowed, so the constructor still throws on bad data exactly as the header comment promises. Only the wording of that comment changes, to mention the invariant culture and the richer message.

I considered replacing only the culture and leaving the index lookups alone. Unclear errors for missing columns and rows would remain, and the parse lines would still repeat the same pattern seven times. I also considered defaulting bad cells to zero. That would silently give free items a `Value` of 0 or a zero `CD`. That is worse than a clear failure, and it would change what callers get today for broken data.

`NumberStyles.Float` deliberately drops the AllowThousands flag that the default float parse includes. Under the invariant culture that flag would make "1,5" parse as 15. Rejecting it with a clear message is the safer choice. `NumberStyles.Integer` and `NumberStyles.Float` both still allow leading and trailing whitespace, as the old parse calls did. Padded cells keep working.

Two behaviours stay as they are. The enum cast for `IType` still accepts numbers with no named member, and its comment stays true because the cast is untouched. `MoveSpeed` still ends up zero. `Name` now also comes through `ReadCell`, so a missing name cell gets the same descriptive error. For ordinary string names the value is unchanged.

Two examples. Take an item whose `angle_y` cell is the string "0.5", on a German-locale device. Today `roty` is probably 5. With the new parsing it is 0.5, and on an English-locale device it is 0.5 both before and after. Take an item whose `value` cell holds "abc". Today the constructor throws a FormatException with the framework's generic text. Now it throws a FormatException saying that item 3, column 'value', holds 'abc', which is not a whole number, prefixed with the table name.

A test should pin down several cases. A row with "0.5" for the angles must yield 0.5 under a forced comma-decimal culture. A row with a non-numeric `value` must give a FormatException whose message contains the id and "value". A key map lacking "cd" must give a KeyNotFoundException naming "cd". A null row must give an InvalidOperationException. A well-formed row must produce the same `IType`, `Name`, `Value`, `CD`, `ImageId` and `RotationSpeed` as before. That last case covers what `Item` reads from `Value` and what `DataProp` copies from `RotationSpeed`.

@@ -1,11 +1,13 @@
 /*
  * Loads one item's type, name, value, cooldown, image and rotation speed from the item Lua table
  * by id. Column positions are read once into the static m_keyinfo and then used to index the row
- * array that getValue returns. Each numeric field is parsed from its string form, so a malformed
- * cell throws from the constructor.
+ * array that getValue returns. Each numeric field is parsed from its string form with the invariant
+ * culture, so "0.5" reads the same on every device. A missing column, a missing cell or a malformed
+ * cell throws from the constructor with the table, item id, column name and raw text in the message.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using LuaInterface;
 using SimpleFramework;
 using UnityEngine;
@@ -56,26 +58,57 @@
         object[] results = LuaManager.callFunction(XlsDataBase.PREFIX + "ld_item", "LuaData_item.getValue", id);
         MoveSpeed = Vector3.zero;
         RotationSpeed = Vector3.zero;
-        int TypeI = m_keyinfo["Type"];
-        int nameI = m_keyinfo["name"];
-        int valueI = m_keyinfo["value"];
-        int cdI = m_keyinfo["cd"];
-        int imageI = m_keyinfo["image"];
-        int angle_xI = m_keyinfo["angle_x"];
-        int angle_yI = m_keyinfo["angle_y"];
-        int angle_zI = m_keyinfo["angle_z"];
         // The enum cast does not check the number, so a type value with no named member, such as
         // 4, still gets stored.
-        IType = (ItemType)int.Parse(results[TypeI].ToString());
-        Name = results[nameI].ToString();
-        Value = int.Parse(results[valueI].ToString());
-        CD = int.Parse(results[cdI].ToString());
-        ImageId = int.Parse(results[imageI].ToString());
-        float rotx = float.Parse(results[angle_xI].ToString());
-        float roty = float.Parse(results[angle_yI].ToString());
-        float rotz = float.Parse(results[angle_zI].ToString());
+        IType = (ItemType)ParseInt(results, "Type");
+        Name = ReadCell(results, "name");
+        Value = ParseInt(results, "value");
+        CD = ParseInt(results, "cd");
+        ImageId = ParseInt(results, "image");
+        float rotx = ParseFloat(results, "angle_x");
+        float roty = ParseFloat(results, "angle_y");
+        float rotz = ParseFloat(results, "angle_z");
         RotationSpeed = new Vector3(rotx, roty, rotz);
         // Move speed is not read from the row and is always zero.
         MoveSpeed = new Vector3(0, 0, 0);
     }
+
+    /// <summary>
+    /// Returns the invariant-culture text of the named column in this item's row.
+    /// </summary>
+    private string ReadCell(object[] row, string key)
+    {
+        int index;
+        if (!m_keyinfo.TryGetValue(key, out index))
+        {
+            throw new KeyNotFoundException(string.Format("{0}: column '{1}' is missing (item {2})", LUANAME, key, Id));
+        }
+        if (null == row || index < 0 || index >= row.Length || null == row[index])
+        {
+            throw new InvalidOperationException(string.Format("{0}: item {1} has no value in column '{2}'", LUANAME, Id, key));
+        }
+        return Convert.ToString(row[index], CultureInfo.InvariantCulture);
+    }
+
+    private int ParseInt(object[] row, string key)
+    {
+        string text = ReadCell(row, key);
+        int value;
+        if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+        {
+            throw new FormatException(string.Format("{0}: item {1} column '{2}' holds '{3}', which is not a whole number", LUANAME, Id, key, text));
+        }
+        return value;
+    }
+
+    private float ParseFloat(object[] row, string key)
+    {
+        string text = ReadCell(row, key);
+        float value;
+        if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+        {
+            throw new FormatException(string.Format("{0}: item {1} column '{2}' holds '{3}', which is not a number", LUANAME, Id, key, text));
+        }
+        return value;
+    }
 }
